Neither the plan listing row nor the plan master DTO says outright where a communication plan stands. A client has to combine the approval value with the stop and finish dates, or compare the plan period with the calendar, and each screen can settle on a different answer. Please have both shapes report it directly in their JSON. A listing row should say whether the plan is stopped, finished, approved or still a draft. The master should say whether it is stopped, finished, not yet begun, under way or past its end. Existing fields must keep their names and values.

The listing row carries the ingredients of an answer but not the answer. Its summary describes a raw approve_flag string paired with an approved boolean, plus operator, confirmer, stopper and finish stamps. Take a row with approved true, a stop_date of 5 March 2024 and no finish_date. Today the client receives those separate values and has to know that the stop outranks the approval. A screen that checks approved first shows a live plan. The master DTO has the same gap around its period: the dates are there, but nothing says whether today falls before, inside or after them.

I want the ordering rule in one place, because both shapes need the same first step: a stop date means stopped, otherwise a finish date means finished, otherwise the plan is open. What differs is how an open plan is described. So I add a small static class, CommunicationPlanStage, that holds the text values and a Resolve method taking the two dates and the stage to use when neither is set. If both dates are present, stopped wins. That is a choice on my part: the stop is the exceptional event, and a reader should not miss it behind a finish stamp.

For the list row I decide on approved and the dates rather than on the raw flag string. Nothing beside it says which characters approve_flag may hold, and guessing at them would build an assumption into the DTO, whereas the boolean and the nullable dates need no interpretation. The example row above then gives plan_stage "stopped". The same row without a stop date gives "approved", and with approved false as well it gives "draft". This relies on the listing query filling approved, stop_date and finish_date, which still has to be checked: a value left at its default would push a row towards draft.

The master DTO gets its own property, period_stage, with a different name because it answers a different question. It speaks of the calendar only, so an open plan that nobody has approved can still read "running", and the comment on the property says so. I prefer that to reusing plan_stage with another vocabulary, which would invite clients to compare the two. The plan service already copies begin_date, end_date and finish_date from the master record onto this DTO; that it does the same for stop_date is probable, and worth confirming.

The period comparison works on whole days. With a begin_date of 1 March 2024 at 09:00, a request at 08:00 that morning gives "running", because the time of day is dropped before comparing with DateTime.Today. With an end_date of 31 March 2024, the whole of the 31st is still "running" and 1 April gives "overdue". A missing begin or end date sets no limit on that side, so a plan with neither is "running". If the dates are reversed, a future begin date is tested first and gives "upcoming". Today means the server's local date, which matters only if clients sit in another time zone.

Both properties are read-only and computed on each read, so they cannot drift from the dates they rest on. I use strings rather than an enum because Newtonsoft writes enums as numbers by default, and a number would leave clients with another lookup. When a client posts a DTO back, Newtonsoft passes over a string property that has no setter, so an echoed stage does no harm. Code elsewhere that copies DTO properties by reflection would probably need to tolerate a missing setter, and that is worth a quick check. The existing properties stay untouched, so the JSON only gains one value per shape.

Tests should pin the precedence: stop and finish both set, finish alone, and neither with approved true and false. For the master they should cover a begin date of tomorrow, an end date of yesterday, an end date of today, and no period at all, with dates built relative to DateTime.Today. One serialization test per shape should confirm that the new value appears as text.

@@ -2,6 +2,7 @@
  * Data-transfer shapes for communication plans: a flat list row carrying plan status flags,
  * operator and confirmation stamps, plus additions to the plan master DTO for the plan period,
  * finish and stop details, each date serialized to JSON through a custom converter.
+ * Both shapes also report where the plan stands, worked out from the values they carry.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -13,6 +14,30 @@
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
+    /// <summary>
+    /// Texts that tell clients where a plan stands.
+    /// </summary>
+    public static class CommunicationPlanStage
+    {
+        public const string Stopped = "stopped";
+        public const string Finished = "finished";
+        public const string Approved = "approved";
+        public const string Draft = "draft";
+        public const string Upcoming = "upcoming";
+        public const string Running = "running";
+        public const string Overdue = "overdue";
+
+        /// <summary>
+        /// A stop date wins over a finish date; with neither set the plan is open and openStage applies.
+        /// </summary>
+        internal static string Resolve(DateTime? stopDate, DateTime? finishDate, string openStage)
+        {
+            if (stopDate.HasValue)
+                return Stopped;
+            return finishDate.HasValue ? Finished : openStage;
+        }
+    }
+
     /// <summary>
     /// Row shape for plan listings, pairing the raw approve_flag string with a separate approved
     /// boolean and the operator, confirmer, stopper and finish stamps.
@@ -33,6 +58,14 @@
         public DateTime? stop_date { get; set; }
         public string stop_man { get; set; }
         public DateTime? finish_date { get; set; }
+
+        /// <summary>
+        /// Stopped, finished, approved or draft, as one value for the row.
+        /// </summary>
+        public string plan_stage
+        {
+            get { return CommunicationPlanStage.Resolve(stop_date, finish_date, approved ? CommunicationPlanStage.Approved : CommunicationPlanStage.Draft); }
+        }
     }
 
     public partial class CommunicationPlanDTO
@@ -55,6 +88,22 @@
         /// Display name shown next to the stop_man identifier.
         /// </summary>
         public string stop_manName { get; set; }
+
+        /// <summary>
+        /// Where the plan stands against its period, by whole days; approval is not considered.
+        /// </summary>
+        public string period_stage
+        {
+            get
+            {
+                string openStage = CommunicationPlanStage.Running;
+                if (begin_date.HasValue && begin_date.Value.Date > DateTime.Today)
+                    openStage = CommunicationPlanStage.Upcoming;
+                else if (end_date.HasValue && end_date.Value.Date < DateTime.Today)
+                    openStage = CommunicationPlanStage.Overdue;
+                return CommunicationPlanStage.Resolve(stop_date, finish_date, openStage);
+            }
+        }
     }
 
     public partial class CommunicationPlanDetailDTO
